GetSubSystemSettings treats its filter values as untyped objects and repeats the same null test and cast for each id when it builds the query arguments. It then converts user, organisation and subsystem a second time to ask about availability. The reading of a result row is packed into one very long line, so the columns are hard to check. Please make the method state each filter value's type in one place, convert it once, and keep the row mapping readable. The restrictions returned, the query and the availability result must stay exactly as they are.

GetSubSystemSettings takes a dictionary of objects and pulls five values out of it through the local function Arg. All five stay typed as object, so nothing in the declarations says that the user, organisation and subsystem are 64-bit ids, or that the settings type is a 32-bit number. That knowledge only appears further down, in the argument list of the query, where the same shape is written four times: test for null, pass null, otherwise convert and cast to object. When all three ids are present, the availability call converts them once more.

The cause is that conversion happens where a value is used and not where it is read. Each new use of an id needs its own Convert call, and the two sets of conversions have to agree. Arg has a small redundancy of its own as well: it checks that v is not null and otherwise returns null, which is the same as returning v. A missing key and a key mapped to null give null either way, so the plain conditional on TryGetValue is enough.

I convert at the point of reading. A second local function, ArgOf, calls Arg and applies a converter only when there is something to convert, giving a nullable value. The three ids become long?, the type becomes int?, and the settings value becomes a string. A pair of separate helpers for long and int would also work, but they would differ only in the Convert method they call, so passing that method in is shorter and keeps the null rule in one body. Changing the dictionary parameter to something typed would be cleaner still, but the method is public and its callers probably build that dictionary themselves, so the signature stays.

The query arguments can then be passed as they are. A nullable with no value boxes to a plain null reference and one with a value boxes to the underlying long or int, which is what the explicit casts to object produce today. For a filter holding only UserId as the string "42", the present lines keep the string, convert it to 42L in the argument list and send null for the other four. With the typed locals, user is 42L from the start, the other four are null, and the query receives the same five arguments.

With UserId 42, FirmCode 7 and SubSystemId 3 all given as ints, the present code converts each of them twice, once for the query and once for CheckIfSubSystemAccessed. Afterwards each is converted once and the call receives firm.Value, user.Value and subSys.Value: 7, 42 and 3, in the same order, with false as the last argument. The surrounding condition still compares the three with null, which works for nullable values, so the Value reads are safe and IsAvailable is still assigned only when all three are given.

The row mapping moves into a private ReadSettings method with one property per line. The conversions are the same, including the as string on SETTVALUE, so a database NULL still gives a null SettingsValue. One ordering detail does shift: a filter value that cannot be converted, such as "abc" for UserId, now fails before StartupConnect.Db is touched instead of just after. The exception comes from the same Convert call and the values are still converted in the same order, so I accept that.

A test should pin down the filter semantics: an absent key and a key mapped to null must return the same restrictions, and an id given as an int, a long or a numeric string must behave alike. It should also cover the settings type passed as a SettingsType member, since Convert.ToInt32 has to keep accepting it through the object overload. Finally, it should check that leaving out any one of the three ids leaves IsAvailable unassigned, and that supplying all three gives the same answer as calling CheckIfSubSystemAccessed directly with false.

@@ -40,24 +40,44 @@
 		{
 			// A missing key and a key mapped to null both give null, which turns that filter
 			// condition off.
-			object Arg(SubSystemSettingsProperty p) => filter.TryGetValue(p, out object v) && v != null ? v : null;
-			object user = Arg(SubSystemSettingsProperty.UserId), firm = Arg(SubSystemSettingsProperty.FirmCode), subSys = Arg(SubSystemSettingsProperty.SubSystemId),
-				type = Arg(SubSystemSettingsProperty.SettingsType), value = Arg(SubSystemSettingsProperty.SettingsValue);
+			object Arg(SubSystemSettingsProperty p) => filter.TryGetValue(p, out object v) ? v : null;
+			// Converts a given value once, so the query and the availability check use the same
+			// typed value.
+			T? ArgOf<T>(SubSystemSettingsProperty p, Func<object, T> convert) where T : struct
+			{
+				object v = Arg(p);
+				return v == null ? (T?)null : convert(v);
+			}
+			long? user = ArgOf(SubSystemSettingsProperty.UserId, Convert.ToInt64);
+			long? firm = ArgOf(SubSystemSettingsProperty.FirmCode, Convert.ToInt64);
+			long? subSys = ArgOf(SubSystemSettingsProperty.SubSystemId, Convert.ToInt64);
+			int? type = ArgOf(SubSystemSettingsProperty.SettingsType, Convert.ToInt32);
+			string value = Arg(SubSystemSettingsProperty.SettingsValue)?.ToString();
 			// Each condition passes when its parameter is null; the casts give a type to
 			// parameters sent as null. DISTINCT merges the same restriction coming from several
 			// roles.
 			DataTable t = StartupConnect.Db.Select("SELECT DISTINCT S.SUBSYS, S.SETTTYPE, S.SETTVALUE FROM ROLESUBSYSSETT S JOIN USERROLES U ON U.IDROLE = S.IDROLE " +
 				"WHERE (@p0::BIGINT IS NULL OR U.IDUSER = @p0) AND (@p1::BIGINT IS NULL OR U.IDORG = @p1) AND (@p2::BIGINT IS NULL OR S.SUBSYS = @p2) " +
 				"AND (@p3::INTEGER IS NULL OR S.SETTTYPE = @p3) AND (@p4::VARCHAR IS NULL OR S.SETTVALUE = @p4)",
-				user == null ? null : (object)Convert.ToInt64(user), firm == null ? null : (object)Convert.ToInt64(firm), subSys == null ? null : (object)Convert.ToInt64(subSys),
-				type == null ? null : (object)Convert.ToInt32(type), value?.ToString());
+				user, firm, subSys, type, value);
 			var result = new SubSystemSettingsCollection();
-			result.AddRange(t.Rows.Cast<DataRow>().Select(r => new SubSystemSettings { SubSystemId = Convert.ToInt64(r["SUBSYS"]), SettingsType = (SettingsType)Convert.ToInt32(r["SETTTYPE"]), SettingsValue = r["SETTVALUE"] as string }));
+			result.AddRange(t.Rows.Cast<DataRow>().Select(ReadSettings));
 			// IsAvailable is set only when user, organisation and subsystem are all given;
 			// otherwise it keeps the collection's default.
 			if (user != null && firm != null && subSys != null)
-				result.IsAvailable = CheckIfSubSystemAccessed(Convert.ToInt64(firm), Convert.ToInt64(user), Convert.ToInt64(subSys), false);
+				result.IsAvailable = CheckIfSubSystemAccessed(firm.Value, user.Value, subSys.Value, false);
 			return result;
+		}
+
+		/// <summary>One restriction from a row of SUBSYS, SETTTYPE and SETTVALUE; a NULL SETTVALUE gives a null value.</summary>
+		private static SubSystemSettings ReadSettings(DataRow r)
+		{
+			return new SubSystemSettings
+			{
+				SubSystemId = Convert.ToInt64(r["SUBSYS"]),
+				SettingsType = (SettingsType)Convert.ToInt32(r["SETTTYPE"]),
+				SettingsValue = r["SETTVALUE"] as string
+			};
 		}
 	}
 }
